Preparing the working folders for a run always wipes the admin and verify reports already in the static folder. A caller that only needs the complete folder set in place, for example to resume a run or look at its results, loses those reports as a side effect. Let such a caller ask for all the folders while leaving existing reports alone. Calls written as they are today must still clear them.

CreateRequiredFolders does two jobs at once: it creates directories, which is harmless to repeat, and it deletes report files, which is not. Once the base result folders exist, the method goes straight on to six DeleteFilesWithPattern calls on the static folder: one for the plain admin pattern, three for the user-kind prefixes, and two for the verify pattern with the empty and preflight prefixes. None of them depends on anything the caller passes except the configuration and createSubFolder. The only existing flag that limits the work is createSubFolder, and its documentation says that false leaves out the history, data, static and result folders as well. So nobody can get the full folder set without also losing the reports.

I want a third optional flag, keepReports, defaulting to false, with the whole cleanup placed under a check that it is not set. Stretching createSubFolder to cover this would mix two separate questions, and skipLoggingUpload is documented as being about log uploads only. Moving the cleanup out into a method that callers invoke themselves would be a cleaner split, but every caller relying on the present behaviour would then have to change, and one that was missed would silently start a run among old reports. Putting the new flag last keeps positional arguments meaning what they mean now.

Take an application whose static folder holds one plain admin report and one preflight verify report. At present, CreateRequiredFolders(configuration) and CreateRequiredFolders(configuration, true, true) both delete the two files. With the flag in place those calls still do, because keepReports is false. CreateRequiredFolders(configuration, keepReports: true) makes none of the six delete calls, so both files remain, while the folders before and after the cleanup are created as usual. The condition has to cover both loops as well as the first call, otherwise some kinds of report would survive and others would not.

With createSubFolder false, the new flag should have no effect, since the static folder is not part of that work; I want the parameter documentation to say so. The summary currently promises that reports are cleared, so it needs the exception too. The comment above the multi-server section says that a missing domain throws after the cleanup is done, which is no longer always true, so it should speak of any cleanup. The multi-server behaviour itself stays as it is. An added optional parameter is compatible in source, but it changes the method's signature, so assemblies compiled against it have to be rebuilt together.

A test should put one file of each of the six report kinds in the static folder and pin down that a default call removes them all, and that keepReports: true leaves all six while still creating the folders. A further case worth having is a multi-server configuration with no domain and keepReports: true: it should still throw the ArgumentException, with the reports untouched.

@@ -9,14 +9,16 @@
     {
         /// <summary>
         /// Creates every working folder a run needs, and clears leftover admin and verify reports
-        /// from the static folder. The storage context is initialised first because every path
-        /// comes from it.
+        /// from the static folder unless the caller keeps them. The storage context is initialised
+        /// first because every path comes from it.
         /// </summary>
         /// <param name="createSubFolder">false: only the application's own folder (and its temp
         /// folder) is made, not the history, data, static and result folders below it.</param>
         /// <param name="skipLoggingUpload">Callers that must not start a log upload pass true; this
         /// method makes folders only and starts none.</param>
-        public static void CreateRequiredFolders(Configuration configuration, bool createSubFolder = true, bool skipLoggingUpload = false)
+        /// <param name="keepReports">true: admin and verify reports already in the static folder are
+        /// left in place. Has no effect when createSubFolder is false, as nothing is cleared then.</param>
+        public static void CreateRequiredFolders(Configuration configuration, bool createSubFolder = true, bool skipLoggingUpload = false, bool keepReports = false)
         {
             configuration.InitStorageContext();
             string appName = configuration.ApplicationName;
@@ -40,22 +42,25 @@
             Directory.CreateDirectory(configuration.StorageContext.GetBaseResultsFolder(appName));
             Directory.CreateDirectory(configuration.StorageContext.GetBaseMigrationReadinessScanResultsFolder(appName));
 
-            // Admin reports are deleted both unprefixed and under each user-kind prefix, so no
-            // report from an earlier run remains.
-            FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), Constants.BD_ADMIN_XML_PATTERN);
-            foreach (string prefix in new string[] { Constants.BD_ADMIN_XML_PATTERN_EXCHANGEUSER, Constants.BD_ADMIN_XML_PATTERN_GNUSER, Constants.BD_ADMIN_XML_PATTERN_EXUSER })
+            if (!keepReports)
             {
-                FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), prefix + Constants.BD_ADMIN_XML_PATTERN);
-            }
-            // The empty prefix removes plain verify reports, and the preflight prefix removes
-            // preflight ones.
-            foreach (string prefix in new string[] { string.Empty, Constants.BD_PREFLIGHT_IMPORT_PATTERN })
-            {
-                FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), prefix + Constants.BD_VERIFY_REPORT_PATTERN);
+                // Admin reports are deleted both unprefixed and under each user-kind prefix, so no
+                // report from an earlier run remains.
+                FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), Constants.BD_ADMIN_XML_PATTERN);
+                foreach (string prefix in new string[] { Constants.BD_ADMIN_XML_PATTERN_EXCHANGEUSER, Constants.BD_ADMIN_XML_PATTERN_GNUSER, Constants.BD_ADMIN_XML_PATTERN_EXUSER })
+                {
+                    FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), prefix + Constants.BD_ADMIN_XML_PATTERN);
+                }
+                // The empty prefix removes plain verify reports, and the preflight prefix removes
+                // preflight ones.
+                foreach (string prefix in new string[] { string.Empty, Constants.BD_PREFLIGHT_IMPORT_PATTERN })
+                {
+                    FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), prefix + Constants.BD_VERIFY_REPORT_PATTERN);
+                }
             }
 
             // Multi-server runs also need per-domain folders. A missing domain throws after the
-            // shared folders and cleanup are already done.
+            // shared folders and any cleanup are already done.
             if (configuration.MultiServerMigration)
             {
                 if (!string.IsNullOrEmpty(domain))
